Each rounding mode has a one-letter code, but the only link between a mode and its letter is that TRoundMode and TRoundModeChar happen to be listed in the same order. Nothing turns one into the other, so every caller has to rebuild that pairing by hand, and a plain cast between the two enums silently gives the wrong answer. The rounding enumerations should themselves convert a mode to its letter and a letter back to its mode. An undefined mode or an unknown letter should be reported clearly instead of producing a bogus value.

The file groups the enumerations that configure rounding. Two of them belong together: TRoundMode names twenty-six kinds of rounding setting (rmDEFAULT, rmVALUE, rmMONEY and so on up to rmSP_CALC3), and TRoundModeChar gives each kind a one-letter code whose numeric value is the UTF-16 code of the letter. The doc comment on TRoundMode promises that the two are listed in the same order, member for member, and the comment on TRoundModeChar promises that all twenty-six letters differ. So the mapping exists on paper, but nothing in the code actually performs it.

That gap matters because the obvious ways to cross from one enum to the other are wrong. TRoundMode values run from 0 to 25, while TRoundModeChar values are character codes like 'R', 'V' or 'Z'. Casting rmMeisaiVALUE_T, which is 13, to char yields '\r' instead of 'Z', and casting it to TRoundModeChar yields an undefined member with value 13. Going the other way, casting 'E' to TRoundMode yields (TRoundMode)69, which is not a mode at all. The compiler accepts all of these casts, so a mistake produces a plausible-looking but meaningless value rather than an error.

The only correct conversion today is to rely on the declaration order, which means each caller has to hard-code its own table or switch. Those copies can drift apart, and when a member is added to one enum nobody is reminded to touch the others. Putting the conversion next to the enums gives the pairing a single home, and the doc comments can point to it.

I want one ordered table, private to CRoundEnum, holding the TRoundModeChar members in TRoundMode order. Indexing it by the integer value of a mode gives the letter. Searching it for a letter gives the index, which cast back to TRoundMode is the mode. I prefer a table over a switch because the table places the letters in exactly the order the TRoundMode comment already describes, so checking it against the enum is a line-by-line comparison. It is also only twenty-six entries, and the same data serves both directions.

I considered renumbering TRoundMode or TRoundModeChar so that one could be cast directly to the other, but that is ruled out. The integer values of these enums are very likely stored or transmitted elsewhere in the program, since rounding settings are serialised, as TSirializedCRoundFormat shows. The letters are the codes themselves. Neither set of values can move, so the mapping has to be explicit.

The public surface stays small and follows the file's lowerCamel convention (the rounding classes use setType, getExType and setPosition). toModeChar takes a TRoundMode and returns its TRoundModeChar. toChar returns the same letter as a char. tryFromChar takes a char and reports through a bool whether it is one of the codes, with the mode as an out parameter. fromChar does the same but throws for an unknown letter. toMode takes a TRoundModeChar and returns its mode. isModeChar answers whether a character is a code at all. The methods are static members of the existing CRoundEnum class, which is not static but holds nothing else, so callers write CRoundEnum.toChar(...) in the same way they already write CRoundEnum.TRoundType.

Error handling needs care because enums in C# accept any integer. toModeChar checks that the index lies in the range from 0 to the table length minus one. Outside that range it throws ArgumentOutOfRangeException, carrying the offending mode as the actual value, because there is no sensible letter to return. fromChar throws ArgumentException and names the character. tryFromChar never throws. On failure it sets the out parameter to rmDEFAULT, because C# requires a value there, and its false return is what callers should check. Matching is exact: lowercase 'v' is not CHAR_VALUE. The codes are all uppercase, and folding case would quietly accept input that is probably corrupt.

Because toMode is written as fromChar((char)modeChar), an undefined TRoundModeChar value, such as the (TRoundModeChar)13 from the bad cast above, also gets ArgumentException instead of being turned into a mode. That keeps the rule simple: only the twenty-six defined letters convert.

Two examples under the new code. CRoundEnum.toChar(CRoundEnum.TRoundMode.rmMeisaiVALUE_T) takes index 13, reads CHAR_Mei_VALUE_T, and returns 'Z', where the naive cast gives '\r'. CRoundEnum.fromChar('E') finds CHAR_Mei_MONEY_T at index 14 and returns rmMeisaiMONEY_T. fromChar('e') throws ArgumentException, and tryFromChar('e', out m) returns false with m set to rmDEFAULT. toModeChar((CRoundEnum.TRoundMode)26) throws ArgumentOutOfRangeException, because index 26 is one past the end of the twenty-six-entry table.

The exceptions need System, and the file has no using directives at all. I add using System; above the namespace, keeping the file's odd single leading space on top-level lines. The header comment says the file only gathers enumerations, which is no longer the whole story, so I extend it by one sentence about the conversion.

The comment on TRoundMode has to say more than it does now. The ordering is no longer just a documentation convention: the table depends on it. Adding a member therefore also means adding its letter to the table at the same position. I also steer readers away from casting. The TRoundModeChar comment stays true as written, since a cast to char does yield the letter and a cast from the letter does yield the TRoundModeChar member. It gains a sentence noting that these values are not TRoundMode values and naming the conversions to use.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and TRoundType, TRoundPosition, TExRoundType, TExRoundPosition, TRoundVersion and TSirializedCRoundFormat are untouched. CRound, CRoundCore and the library code that call setType and setPosition with these enums compile and behave as before. The serialised slot layout, including srfStreamSize = 10 and the unnamed index 9, is left alone, because saved data probably relies on it.

One limitation of the table is that it can fall out of step with the enum if someone adds a TRoundMode member and forgets the letter. For a member added at the end, the range check turns that into an ArgumentOutOfRangeException instead of the IndexOutOfRangeException the array access would throw. I do not add a self-check in a static constructor, because a failure there would surface as a TypeInitializationException the first time anyone touched any of these enums' helpers, which is a worse failure than a clear exception from the method that was called.

A test should walk every defined TRoundMode, convert it to a char and back, and assert the round trip is the identity. It should assert that the twenty-six letters are distinct and all defined TRoundModeChar members. It should pin rmDEFAULT to 'R' and rmSP_CALC3 to 'O', the first and last entries, so that an off-by-one in the table shows up. It should also check the failures: (TRoundMode)-1 and (TRoundMode)26 throw ArgumentOutOfRangeException, fromChar on lowercase 'v' or on '\0' throws ArgumentException, and tryFromChar returns false for them without throwing.

@@ -2,8 +2,10 @@
   * Gathers the enumerations that configure rounding. TRoundType and TRoundPosition drive
   * CRoundCore.round, and TExRoundType and TExRoundPosition choose the branch in CRound.round. The
   * rest name rounding modes, their one-letter codes, a version, and the slot order of a serialized
-  * rounding setting.
+  * rounding setting. The class also converts between a rounding mode and its one-letter code.
   */
+ using System;
+
  namespace zenvoVik.Library_Quasatia.TelralixCommonSource
 {
     /// <summary>
@@ -90,7 +92,10 @@
         {
             /// <summary>
             /// Listed in the same order as the letter codes in TRoundModeChar, member for member
-            /// (rmVALUE and CHAR_VALUE second, and so on).
+            /// (rmVALUE and CHAR_VALUE second, and so on). ModeChars_ relies on this order, so a
+            /// new member needs its letter added to ModeChars_ at the same position. Convert with
+            /// toChar, toModeChar, fromChar or tryFromChar; a cast between the two enums does not
+            /// give the matching member.
             /// </summary>
             rmDEFAULT = 0,  //デフォルト
             rmVALUE,        //数量
@@ -124,7 +129,8 @@
         /// <summary>
         /// Each member's value is the UTF-16 code of its letter, so a cast to char yields the
         /// letter and a cast from the letter yields the member; all 26 letters differ, so the
-        /// mapping is one to one.
+        /// mapping is one to one. These values are not TRoundMode values: use toModeChar and
+        /// toMode to move between the two enumerations.
         /// </summary>
         public enum TRoundModeChar
         {
@@ -157,6 +163,42 @@
         }
 
         //==============================================================================
+        // TRoundMode -> TRoundModeChar 対応表
+        //==============================================================================
+        /// <summary>
+        /// 丸めの種類ごとの文字コード (TRoundMode の並び順)
+        /// </summary>
+        private static readonly TRoundModeChar[] ModeChars_ =
+        {
+            TRoundModeChar.CHAR_DEFAULT,        //rmDEFAULT
+            TRoundModeChar.CHAR_VALUE,          //rmVALUE
+            TRoundModeChar.CHAR_MONEY,          //rmMONEY
+            TRoundModeChar.CHAR_VALUE_T,        //rmVALUE_T
+            TRoundModeChar.CHAR_MONEY_T,        //rmMONEY_T
+            TRoundModeChar.CHAR_U_VALUE,        //rmUVALUE
+            TRoundModeChar.CHAR_U_MONEY,        //rmUMONEY
+            TRoundModeChar.CHAR_Mech_VALUE,     //rmMechVALUE
+            TRoundModeChar.CHAR_Mech_MONEY,     //rmMechMONEY
+            TRoundModeChar.CHAR_K_VALUE,        //rmKeihiVALUE
+            TRoundModeChar.CHAR_K_MONEY,        //rmKeihiMONEY
+            TRoundModeChar.CHAR_Mei_VALUE,      //rmMeisaiVALUE
+            TRoundModeChar.CHAR_Mei_MONEY,      //rmMeisaiMONEY
+            TRoundModeChar.CHAR_Mei_VALUE_T,    //rmMeisaiVALUE_T
+            TRoundModeChar.CHAR_Mei_MONEY_T,    //rmMeisaiMONEY_T
+            TRoundModeChar.CHAR_Sum_VALUE,      //rmSoukatuVALUE
+            TRoundModeChar.CHAR_Sum_MONEY,      //rmSoukatuMONEY
+            TRoundModeChar.CHAR_Sim_MONEY,      //rmSimCalcMONEY
+            TRoundModeChar.CHAR_Day_VALUE,      //rmDayCalcVALUE
+            TRoundModeChar.CHAR_Day_VALUE_T,    //rmDayCalcVALUE_T
+            TRoundModeChar.CHAR_SP_PERCENTAGE,  //rmSP_PERCENTAGE
+            TRoundModeChar.CHAR_SP_LTANKA,      //rmSP_LTANKA
+            TRoundModeChar.CHAR_SP_STANKA,      //rmSP_STANKA
+            TRoundModeChar.CHAR_SP_CALC,        //rmSP_CALC
+            TRoundModeChar.CHAR_SP_CALC2,       //rmSP_CALC2
+            TRoundModeChar.CHAR_SP_CALC3,       //rmSP_CALC3
+        };
+
+        //==============================================================================
         // enum TRoundType
         //==============================================================================
         /// <summary>
@@ -218,5 +260,81 @@
             /// </summary>
             srfStreamSize = 10,
         }
+
+        //==============================================================================
+        // 丸めの種類 <-> 文字コード 変換
+        //==============================================================================
+        /// <summary>
+        /// 丸めの種類から文字コードを取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の丸めの種類</exception>
+        public static TRoundModeChar toModeChar(TRoundMode mode)
+        {
+            int index = (int)mode;
+            if (index < 0 || index >= ModeChars_.Length)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Undefined round mode.");
+            }
+            return ModeChars_[index];
+        }
+
+        /// <summary>
+        /// 丸めの種類から文字を取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の丸めの種類</exception>
+        public static char toChar(TRoundMode mode)
+        {
+            return (char)toModeChar(mode);
+        }
+
+        /// <summary>
+        /// 文字から丸めの種類を取得する (大文字小文字は区別する)
+        /// 該当しない場合は false を返し、mode には rmDEFAULT を設定する
+        /// </summary>
+        public static bool tryFromChar(char c, out TRoundMode mode)
+        {
+            for (int i = 0; i < ModeChars_.Length; i++)
+            {
+                if ((char)ModeChars_[i] == c)
+                {
+                    mode = (TRoundMode)i;
+                    return true;
+                }
+            }
+            mode = TRoundMode.rmDEFAULT;
+            return false;
+        }
+
+        /// <summary>
+        /// 文字から丸めの種類を取得する
+        /// </summary>
+        /// <exception cref="ArgumentException">未定義の文字コード</exception>
+        public static TRoundMode fromChar(char c)
+        {
+            TRoundMode mode;
+            if (!tryFromChar(c, out mode))
+            {
+                throw new ArgumentException("Undefined round mode character: " + c, "c");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// 文字コードから丸めの種類を取得する
+        /// </summary>
+        /// <exception cref="ArgumentException">未定義の文字コード</exception>
+        public static TRoundMode toMode(TRoundModeChar modeChar)
+        {
+            return fromChar((char)modeChar);
+        }
+
+        /// <summary>
+        /// 丸めの種類の文字コードかどうか
+        /// </summary>
+        public static bool isModeChar(char c)
+        {
+            TRoundMode mode;
+            return tryFromChar(c, out mode);
+        }
     }
 }
